Diamond 14 and Diamond 4 header detection is stricter than it needs to be. A file whose header is preceded by one or more blank lines, or whose keyword is written "DIAMOND" or "Diamond" instead of lowercase "diamond", is rejected as not being a Diamond file at all. Other tools and hand editing produce such files, and today they simply cannot be opened as a layer.

Detection should skip a few leading blank lines and ignore surrounding whitespace on the header. It should match the keyword without regard to case. It must still read only the start of the file. Everything it rejects today for other reasons must stay rejected.

Detection sits in `GetDataType`. It opens the file with a `StreamReader` using `Encoding.Default`, reads exactly one line, and closes the reader. It splits that line with `GlobalRes.ToStringArrayLYA(firstLine, " ")`. The file counts as a Diamond header only if the array has at least three entries, the first parses to a non-zero integer, and the second equals `"diamond"` under the default ordinal, case-sensitive `==`. The third entry then picks 14 or 4. If that fails, an XML fallback applies: the file name must contain ".xml" and the first line must contain "Micaps3File". Any other file gets 9999, which `CanCreateForFile` rejects.

Both weaknesses come from that one read and that one comparison. Suppose a file begins with an empty line and carries "3 diamond 14" on its second line. `firstLine` is "", so the split probably gives an empty or one-element array, the length check fails, and the result is 9999. The same happens when the header line starts with spaces, if the splitter keeps the leading empty token, which it probably does, given how strictly entries are indexed. Now take a file whose first line is "2 DIAMOND 4". It passes the count check, but `"DIAMOND" == "diamond"` is false, so it also ends at 9999. Nothing about the data is wrong in either case; only the header's layout differs.

I want a small helper that finds the header line. It opens the file the same way, with `Encoding.Default` and the same byte-order-mark handling `StreamReader` already applies. It reads lines until it finds one that is not blank and returns that line trimmed. It gives up with null at end of file or after a fixed number of lines. I set that cap at ten, as a named constant. The old comment stressed that detection does not depend on file size, and the cap keeps that true: a huge data file that happens to start with garbage costs at most ten line reads. With the helper, `GetDataType` no longer manages the reader itself. I use a `using` block there, because the helper returns from inside its loop, and the early return must still release the file.

For the keyword, I compare `strArray[1]` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against a named constant instead of the literal. I prefer that to calling `ToLower()` on the token or on the whole line. Lowering the whole line would also touch the XML check, which deliberately matches "Micaps3File" with its exact case. Culture-dependent lowering brings its own surprises, and an ordinal, case-insensitive match avoids both. The file-name test in the XML branch already uses `ToLower()`; I leave it alone, since it has nothing to do with the header.

I trim the returned header line. The helper needs to trim anyway to decide whether a line is blank, and returning the trimmed text means a header like "   3 diamond 14" reaches the splitter without leading whitespace. Trailing whitespace goes too, which can only help the length and token checks. The XML fallback uses `Contains`, so trimming does not change its outcome for any line. That fallback now also looks at the first non-blank line rather than the literal first line. So an XML file with a stray blank line before the line carrying "Micaps3File" is accepted as well, which fits the same intent.

With the new lines, the blank-first-line file finds "3 diamond 14" on its second read, splits into three entries, and returns 14. The "2 DIAMOND 4" file passes the case-insensitive check and returns 4. Both are then accepted by `CanCreateForFile`, which still treats 14 and 4 as acceptable and everything else as rejected. I only add a short note there that blank lines and keyword case are tolerated.

The existing rejections need to hold. "0 diamond 14" still fails on `circleCount != 0`. "3 diamond 7" still falls through to 9999, because the third token is still compared exactly against "14" and "4". An empty file, or one with nothing but whitespace lines, gives a null header line. The existing null guard turns that into an empty array, the length check fails, and the result is 9999 without an exception, just as an empty file behaves now. A file with its header on the eleventh line after ten blank ones is still rejected, because the helper stops after ten reads. That is deliberate and should be pinned down.

The public surface does not change. `CanCreateForFile` and `CreateLayerForFile` keep their signatures. The binding is created by name as "renvofen.micaps3.Diamond14DataBindings" and cast to `ILayerDisplayBinding`, and that keeps working because the class name and interface are untouched. The new constants and helper are private.

One thing probably still has to be checked. `CreateLayerForFile` hands the file to `MicapsInteractiveLayerWrapper.Load`, which presumably lets `C_Diamond14` parse it. If that parser itself insists on a lowercase keyword on the very first line, the newly accepted files would move from "not recognised" to "fails while loading". Detection is the gate this class owns, so I widen it here. The loader's own tolerance is worth confirming separately, rather than guessing at it from this class.

The doc comment on `GetDataType` and the inline comments need updating so they stay true. The summary should say the header is the first non-blank line within the search limit, and that the keyword is matched without regard to case. The reading comment should say blank lines are skipped but the read is bounded. The empty-file comment should cover all-blank files too. The example comment beside the `isDiamond` expression gains "3 DIAMOND 14" as a passing case. I keep the Chinese comments on the return statements as they are, since they remain accurate.

Tests should cover the following cases. Headers "3 diamond 14" and "3 diamond 4" on the first line give 14 and 4, as today. The same headers preceded by one or several blank or whitespace-only lines give the same results. "3 DIAMOND 14" and "3 Diamond 4" are accepted. A header with leading spaces is accepted. "0 DIAMOND 14", "3 diamond 7", an empty file and an all-whitespace file are rejected. A header placed after more than ten blank lines is rejected. An .xml file whose "Micaps3File" line follows a blank line is accepted. The helper should also be checked to release the file handle on every path, including the early return when it finds the header.

@@ -16,6 +16,17 @@
     internal class Diamond14DataBindings : ILayerDisplayBinding
     {
         /// <summary>
+        /// Keyword that marks a Diamond header; it is compared without regard to case.
+        /// </summary>
+        private const string DiamondKeyword = "diamond";
+
+        /// <summary>
+        /// Maximum number of lines inspected while looking for the header line, so detection
+        /// does not depend on the size of the file.
+        /// </summary>
+        private const int MaxHeaderSearchLines = 10;
+
+        /// <summary>
         /// Determines whether this instance can open a specified .Diamond file
         /// </summary>
         /// <param name="filename">The filename.</param>
@@ -25,7 +36,8 @@
         public bool CanCreateForFile(string filename)
         {
             // Diamond 4 files are accepted as well and are loaded through C_Diamond14; any other
-            // result, including the 9999 fallback, is rejected.
+            // result, including the 9999 fallback, is rejected. Blank lines before the header and
+            // the case of the "diamond" keyword do not affect detection.
             int dataType = this.GetDataType(filename);
             if (dataType == 14)
             {
@@ -67,28 +79,28 @@
         }
 
         /// <summary>
-        /// First line:
+        /// Header line (the first line that is not blank, within the first MaxHeaderSearchLines lines):
         /// [Number of circles] [diamond] [typeID]
+        /// The [diamond] keyword is matched without regard to case.
         /// </summary>
         /// <param name="fileName">filepath</param>
         private int GetDataType(string fileName)
         {
-            // Only the first line is read, so detection does not depend on the size of the file.
-            StreamReader fileLoader = new StreamReader(File.OpenRead(fileName), Encoding.Default);
-            string firstLine = fileLoader.ReadLine();
-            fileLoader.Dispose();
-            fileLoader.Close();
-            // An empty file gives a null first line; the empty array then fails the length check
-            // below instead of throwing.
-            string[] strArray = firstLine == null ? new string[0] : GlobalRes.ToStringArrayLYA(firstLine, " ");
+            // Blank lines before the header are skipped, but at most MaxHeaderSearchLines lines are
+            // read, so detection does not depend on the size of the file.
+            string headerLine = this.ReadHeaderLine(fileName);
+            // An empty or all-blank file gives a null header line; the empty array then fails the
+            // length check below instead of throwing.
+            string[] strArray = headerLine == null ? new string[0] : GlobalRes.ToStringArrayLYA(headerLine, " ");
 
             int circleCount;
             // The length check has to come first so strArray[2] is never out of range. A zero or
             // non-numeric count disqualifies the header, e.g. "3 diamond 14" passes but "0 diamond
-            // 14" does not.
+            // 14" does not. The keyword is matched without regard to case, so "3 DIAMOND 14"
+            // passes as well.
             bool isDiamond = strArray != null && strArray.Length >= 3
                 && int.TryParse(strArray[0], out circleCount) && circleCount != 0
-                && strArray[1] == "diamond";
+                && string.Equals(strArray[1], DiamondKeyword, StringComparison.OrdinalIgnoreCase);
 
             if (isDiamond && (strArray[2] == "14"))
             {
@@ -101,7 +113,7 @@
             else 
             {
                 //下面是判断是否是xml格式
-                if (firstLine != null && fileName.ToLower().Contains(".xml") && firstLine.Contains("Micaps3File"))
+                if (headerLine != null && fileName.ToLower().Contains(".xml") && headerLine.Contains("Micaps3File"))
                 {
                     return 14;  //这个肯定是diamond 14格式文件
                 }
@@ -109,5 +121,33 @@
 
             return 9999; //根本不是diamond14格式文件
         }
+
+        /// <summary>
+        /// Returns the first line of the file that is not blank, trimmed, or null if the file
+        /// ends or MaxHeaderSearchLines lines have been read without finding one.
+        /// </summary>
+        /// <param name="fileName">filepath</param>
+        private string ReadHeaderLine(string fileName)
+        {
+            using (StreamReader fileLoader = new StreamReader(File.OpenRead(fileName), Encoding.Default))
+            {
+                for (int lineIndex = 0; lineIndex < MaxHeaderSearchLines; lineIndex++)
+                {
+                    string line = fileLoader.ReadLine();
+                    if (line == null)
+                    {
+                        return null;
+                    }
+
+                    string trimmed = line.Trim();
+                    if (trimmed.Length != 0)
+                    {
+                        return trimmed;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
